Calling NewInstance on a ray-cast function held through the vtkVolumeRayCastFunction type always hands back a plain vtkVolumeRayCastFunction wrapper, even when the native object is a composite function. A cast of the result to vtkVolumeRayCastCompositeFunction then fails, so the settings of the derived class are out of reach on the new object. The returned object should have the managed class that matches the native class of its source, whenever such a class exists and can wrap a pointer. Otherwise the plain wrapper stays the result. The declared return type, GetClassName and the exceptions callers get must not change.

NewInstance here takes the converted native pointer, calls vtkVolumeRayCastFunction_NewInstance and passes the result to new vtkVolumeRayCastFunction(ptr, false). The managed class of the result is therefore fixed in the source text. The native side probably creates an object of the same class as its source, as a new-instance call is meant to, so the managed wrapper can end up less specific than the object it holds.

That matters because this class is a base. vtkVolumeRayCastCompositeFunction derives from it and declares its own NewInstance returning its own type. That method hides the base one and does not override it, so the static type of the reference decides which body runs. Code that holds a composite function through the base type gets the base body, and with it a base wrapper.

Take a vtkVolumeRayCastCompositeFunction stored in a variable of type vtkVolumeRayCastFunction. Today NewInstance on that variable returns an object whose GetType is vtkVolumeRayCastFunction, and casting it with "as" to the composite type gives null. With the change, the native name read from the source is most likely "vtkVolumeRayCastCompositeFunction", the lookup asks for "vtk.vtkVolumeRayCastCompositeFunction", and the same cast gives a usable object, provided that class has the public constructor taking a pointer and a bool. For a source whose native name is "vtkVolumeRayCastFunction", the lookup finds this very class. It is not a subclass of itself, so the direct construction runs exactly as now.

I considered making NewInstance virtual. C# versions of this vintage do not let the composite class override it with a narrower return type, and its present declaration would go on hiding the base method anyway, so a base-typed call would still end up in the base body. A separate virtual hook would work only once every derived class implemented it, which spreads the job over files that have no other reason to change.

Using the managed type of the current object is the other obvious route. It handles a composite wrapper seen through a base reference, but not a base wrapper that already sits on a native composite object, which is just what today's NewInstance produces. The native class name covers both, and GetClassName already shows how to read it. I move that read into one private helper taking the converted pointer, so GetClassName and NewInstance ask the same question in the same way. GetClassName still does its own conversion and its own zero check first, and returns the same string.

The name is only a hint, so the lookup has to be strict. It searches the assembly that holds this class, within this class's namespace, and accepts a type only if it is a concrete subclass of vtkVolumeRayCastFunction. It then needs a public constructor with the IntPtr and bool signature. If any of these conditions fails, the result is the plain wrapper callers get today. That covers a native class with no managed counterpart, for instance one supplied by an object factory. An empty or null name, which PtrToStringAnsi gives for a zero pointer, also goes straight to the plain wrapper.

Order matters for ownership. I resolve the constructor before asking the native side for a new object. If the lookup itself threw, there would be no fresh native object without a wrapper to release it. Once the pointer exists, the only remaining step is construction, as at present. The bConst argument stays false on both paths, so the derived wrapper is told the same thing about the pointer as the base wrapper is.

Invoking a constructor through reflection has one side effect callers could notice: an exception thrown inside it arrives as a TargetInvocationException. A caller catching ApplicationException, say, would suddenly miss it. I catch the wrapper exception and throw its inner one, so the exception type stays what the constructor threw. The stack trace then starts at the rethrow, a small loss I accept to keep the exception contract.

The IntPtr constructor now carries a quiet obligation for derived classes: a function class that lacks that public signature is silently wrapped as the base. That is safe but easy to overlook, so its comment should say so. The summary on NewInstance, which promises a result typed as this class, becomes false and has to be rewritten, and the header comment should mention that this one call selects its managed class. Reflection also needs its namespace imported.

Compatibility looks fine to me. The declared return type is still vtkVolumeRayCastFunction, and whatever comes back derives from it, so existing assignments and calls compile and work. Calls made through a composite-typed reference go to that class's own NewInstance and are untouched. The observable difference is the runtime type of the result, which is the whole point. Code comparing GetType for exact equality with the base would notice it, but I think that is unlikely.

A test should create a composite function, hold it as vtkVolumeRayCastFunction, call NewInstance, and assert that the result is a vtkVolumeRayCastCompositeFunction with the same GetClassName as its source. A second case should start from a base wrapper around a native composite object, since that separates lookup by native name from lookup by managed type. A source with no managed counterpart should still give the plain wrapper. It still has to be checked that the composite class lives in this assembly and exposes the pointer constructor, because otherwise the fallback would hide the improvement.

@@ -1,12 +1,14 @@
 /*
  * Exposes a native vtkVolumeRayCastFunction, the base of the composite ray-cast function, through
  * managed calls. Each call converts the stored pointer with MarshalAsvtkVolumeRayCastFunction and
- * throws ApplicationException on zero before calling native code.
+ * throws ApplicationException on zero before calling native code. NewInstance picks the managed
+ * class of its result from the native class name, so derived functions keep their type.
  */
 namespace vtk
 {
 
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     public partial class vtkVolumeRayCastFunction : vtkObject
@@ -22,14 +24,14 @@
             if (pNative == IntPtr.Zero)
                 throw new ApplicationException("Could not downcast pointer to native class.");
 
-            IntPtr p = vtkVolumeRayCastFunction_GetClassName(pNative);
-            string ret = Marshal.PtrToStringAnsi(p);
-            return ret;
+            return vtkVolumeRayCastFunction.ReadClassName(pNative);
         }
 
         /// <summary>
-        /// Wraps the pointer from the native new-instance call with bConst false; the result is
-        /// typed as this class.
+        /// Wraps the pointer from the native new-instance call with bConst false. The result has the
+        /// managed class named like the native class of this object, so a composite function held
+        /// through this type gives a composite function. Without a matching class the result is a
+        /// plain vtkVolumeRayCastFunction.
         /// </summary>
         public vtkVolumeRayCastFunction NewInstance()
         {
@@ -41,8 +43,56 @@
             if (pNative == IntPtr.Zero)
                 throw new ApplicationException("Could not downcast pointer to native class.");
 
+            // Resolved first, so that a failing lookup cannot strand a new native object.
+            string className = vtkVolumeRayCastFunction.ReadClassName(pNative);
+            ConstructorInfo ctor = vtkVolumeRayCastFunction.FindWrapperConstructor(className);
+
             IntPtr ptr = vtkVolumeRayCastFunction_NewInstance(pNative);
-            return new vtkVolumeRayCastFunction(ptr, false);
+            if (ctor == null)
+                return new vtkVolumeRayCastFunction(ptr, false);
+            return vtkVolumeRayCastFunction.InvokeWrapperConstructor(ctor, ptr);
+        }
+
+        /// <summary>
+        /// Expects a pointer already converted with MarshalAsvtkVolumeRayCastFunction.
+        /// </summary>
+        private static string ReadClassName(IntPtr pNative)
+        {
+            IntPtr p = vtkVolumeRayCastFunction_GetClassName(pNative);
+            return Marshal.PtrToStringAnsi(p);
+        }
+
+        /// <summary>
+        /// Finds the public (IntPtr, bool) constructor of the concrete derived class with the given
+        /// name. Returns null when there is none, which includes the name of this class itself.
+        /// </summary>
+        private static ConstructorInfo FindWrapperConstructor(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return null;
+
+            Type baseType = typeof(vtkVolumeRayCastFunction);
+            Type type = baseType.Assembly.GetType(baseType.Namespace + "." + className, false);
+
+            if (type == null || type.IsAbstract || !type.IsSubclassOf(baseType))
+                return null;
+
+            return type.GetConstructor(new Type[] { typeof(IntPtr), typeof(bool) });
+        }
+
+        /// <summary>
+        /// Passes bConst false. An exception from the constructor reaches the caller unwrapped.
+        /// </summary>
+        private static vtkVolumeRayCastFunction InvokeWrapperConstructor(ConstructorInfo ctor, IntPtr ptr)
+        {
+            try
+            {
+                return (vtkVolumeRayCastFunction)ctor.Invoke(new object[] { ptr, false });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
         }
 
         /// <summary>
@@ -72,7 +122,8 @@
 
         /// <summary>
         /// Both arguments go unchanged to the base constructor; no conversion or zero check happens
-        /// here.
+        /// here. NewInstance looks for this signature in derived classes; one that lacks a public
+        /// constructor like it is wrapped as a plain vtkVolumeRayCastFunction.
         /// </summary>
         public vtkVolumeRayCastFunction(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
         {
